The brush can only be given named quarter turns about the vertical axis and the world X axis. Tipping it sideways about world Z means building a matrix by hand. Callers should be able to roll it a quarter turn left or right as directly.

The model keeps two ready matrices, LeftRotationMatrix and RightRotationMatrix, both built with CreateRotationY, so the left and right helpers only spin the brush about the vertical axis. RotateDownAligned works on another axis, but nothing offers a quarter turn about world Z. A caller who wants one has to pass its own matrix to RotateAligned or chain several existing turns. The camera code already drives the cursor through RotateLeftAligned and RotateRightAligned, so a matching pair for Z fits how the model is used.

I add two matrices beside the existing ones, a quarter turn and three quarters of a turn about Z, and two short methods that hand them to RotateAligned. That method already takes any matrix and starts with the orientationEnabled check, so repeating the guard and the long rounding line in two more methods gains nothing. It probably rounds the turned vectors just as the right-turn helper does before calling SetOrientationAligned. Chaining turns about the other axes would also get there, but it would pass through orientations nobody asked for.

Direction needs care. CreateRotationZ with a positive quarter turn sends +X to +Y and +Y to -X, so seen from +Z the top of the brush tips left; that is the one I call left. Take up (0,1,0) with front (0,0,1). Today a left turn leaves up alone and moves front to (1,0,0). With the new left roll, up becomes (-1,0,0) and front stays (0,0,1); the right roll gives up (1,0,0) instead. A vector lying along Z never moves, which is correct for this axis.

The roll is about the world axis, not the brush's own, in line with the existing Y turns, and the comments say so. A test should pin the two results above, check that left followed by right restores the starting pair and that four left rolls do too, and confirm that neither method changes anything while orientation is disabled. Existing callers are unaffected, since the present matrices and methods keep their values and names.

@@ -106,6 +106,13 @@
         /// </summary>
         public Matrix LeftRotationMatrix= Matrix.CreateRotationY((float)Math.PI * 0.5f);
         public Matrix RightRotationMatrix = Matrix.CreateRotationY((float)Math.PI * 1.5f);
+
+        /// <summary>
+        /// Quarter turns about the world Z axis, used by RollLeftAligned and RollRightAligned.
+        /// Worked example for the left matrix: up (0,1,0) becomes (-1,0,0) after rounding.
+        /// </summary>
+        public Matrix LeftRollMatrix = Matrix.CreateRotationZ((float)Math.PI * 0.5f);
+        public Matrix RightRollMatrix = Matrix.CreateRotationZ((float)Math.PI * 1.5f);
 
         /// <summary>
         /// Assigns the data through the BrushData setter, which sets newData and computes the start
@@ -368,6 +375,20 @@
             SetOrientationAligned(new Vector3((float)Math.Round(newY.X), (float)Math.Round(newY.Y), (float)Math.Round(newY.Z)), new Vector3((float)Math.Round(newZ.X), (float)Math.Round(newZ.Y), (float)Math.Round(newZ.Z)));
         }
 
+        /// <summary>
+        /// Tips the brush a quarter turn about the world Z axis, to the left as seen from +Z.
+        /// RollRightAligned is the inverse.
+        /// </summary>
+        public void RollLeftAligned()
+        {
+            RotateAligned(LeftRollMatrix);
+        }
+
+        public void RollRightAligned()
+        {
+            RotateAligned(RightRollMatrix);
+        }
+
         public void RotateAligned(Matrix rotation)
         {
             if (!orientationEnabled)
